When a logged exception is an AggregateException holding several failures, the log text only follows the first one. The type, stack trace, Data, Source and HelpLink of every other failure are lost, so an entry about parallel work can hide the failure that matters. Exception entries should describe every failure an aggregate carries, however deeply aggregates are nested, and make it clear which failure each part of the text belongs to. Entries for exceptions with only a single chain of inner exceptions, including an aggregate with one failure, must read exactly as they do today.

The text for an exception entry comes from a single loop in Info. It writes the type and message of the current exception, calls LogExceptionData for the details, moves to InnerException, and writes a blank line and "Inner Exception:" if there is another one. That is a walk along a list, and it is right as long as each exception has at most one cause.

AggregateException breaks that assumption. It keeps its failures in InnerExceptions, and its InnerException property is simply the first of them. The loop never looks at the collection, so the second and later failures are dropped without any sign that something is missing. At best a trace of them survives in the aggregate's own Message, which on some runtimes repeats the inner messages, but never with types, stack traces or Data.

Take an aggregate holding an InvalidOperationException with message "a" and a TimeoutException with message "b", neither of them thrown, so there are no stack traces. Today the text has the aggregate's line, a blank line, "Inner Exception:" and "System.InvalidOperationException: a", and then goes on to "Logged From:". No line has the type TimeoutException. If the timeout is the real cause, the entry points the reader at the wrong failure.

The smallest idea would be to call Flatten on the aggregate and print the results one after another. I don't want that, because Flatten discards the nested aggregates themselves, along with any Data or message attached to them, and it only deals with aggregates directly inside aggregates. One that sits below an ordinary wrapper exception would still need handling. Relying on the aggregate's ToString is no better: it has its own layout and leaves out the Data pairs that this formatter takes care to write.

So the walk becomes a method of its own, LogExceptionChain, which keeps the loop for the ordinary case and branches only when the current exception is an AggregateException with more than one entry in InnerExceptions. In that case it hands over to LogInnerExceptions, which calls the chain method again for each entry, and then returns. The return matters: the first entry is also InnerException, and carrying on with the loop would write it twice.

With several branches in one text, the reader needs to know where each begins and ends. A repeated "Inner Exception:" would be ambiguous, because it already means "cause of the exception just above". I number the branches as "Inner Exception 1 of 2:" and so on, and indent everything that belongs to a branch by two spaces. For the example above, the new text has "Inner Exception 1 of 2:" followed by "  System.InvalidOperationException: a", then a blank line, "Inner Exception 2 of 2:" and "  System.TimeoutException: b". The count also tells the reader at the first heading how many failures to look for.

Indentation has to reach the details as well, so LogExceptionData takes the indent and applies it to the stack trace, Data, Source and help link. Stack traces and many messages span several lines, so putting a prefix in front of the whole string would shift only the first line. AppendIndented splits the text on both "\r\n" and "\n" and prefixes each line, with "\r\n" listed as a separator of its own so a Windows line break isn't left with a stray carriage return.

Plain chains must not change at all, because people and possibly scripts read these logs. The top level therefore passes an empty indent, and AppendIndented then hands the string to AppendLine untouched, without splitting or normalising line breaks. An InvalidOperationException "outer" wrapping an ArgumentException "inner" gives the same characters before and after: the outer line, a blank line, "Inner Exception:" and the inner line, none of them indented.

An aggregate with exactly one entry also stays on the old path. The condition is Count greater than 1, so it falls through to InnerException and the familiar unnumbered heading. A heading such as "Inner Exception 1 of 1:" would say nothing more and would alter existing entries. An aggregate with no entries has a null InnerException, so the loop just ends. A null exception passed to Info still writes only a blank line between the message and "Logged From:", since the loop condition is checked before anything else.

The help link is a small oddity: it is written without a line break of its own, and the next AppendLine closes that line, so no blank line follows it. Giving it a proper line break would change existing entries, so I keep it as it is and only put the indent in front. Inside a branch the effect is the same as at the top: the following heading comes directly after the link instead of after a blank line. That is a little tight, but still readable.

Nesting falls out of the recursion. An aggregate inside branch 2 of another aggregate writes its own numbered headings at two spaces and its failures at four. A wrapper exception between two aggregates is handled too, because each branch runs the full chain loop. Recursion only deepens where an aggregate really branches; a long plain chain is still walked by the loop. The price is a longer entry when many parallel tasks fail, which I accept, since silently cutting the list would bring back the problem in a milder form.

Info keeps its signature, and its callers, the dispatching and output loggers, both pass a message and an exception, so nothing changes for them except richer text for aggregates with several failures. The summary above Info describes a single sequence from outer to inner, which would no longer be the whole truth, so it has to describe the numbered, indented branches as well.

Tests should pin down both sides. For a plain chain and a single-entry aggregate, the part before "Logged From:" should match the current text exactly, including an exception with a HelpLink and a multi-line message. For an aggregate with two entries, both types and messages should appear once each under headings 1 and 2, with Data pairs from the second one present. A nested case should check the four-space indent, and a thrown exception inside a branch should show every stack trace line indented, not only the first.

@@ -21,28 +21,22 @@
 
     public class ExceptionLogInfo
     {
+      // Added once for every level of AggregateException that has several inner exceptions.
+      const string IndentStep = "  ";
+
       /// <summary>
       /// Writes the message, then each exception from outer to inner with its type, message, stack
       /// trace, Data pairs, Source and HelpLink, separated by an "Inner Exception:" line, and ends
-      /// with the current call stack under "Logged From:".
+      /// with the current call stack under "Logged From:". When an AggregateException holds more
+      /// than one exception, each of them is written with its own inner exceptions, indented under
+      /// an "Inner Exception n of m:" line.
       /// </summary>
       public string Info(string message, Exception x)
       {
         StringBuilder sb = new StringBuilder();
 
         sb.AppendLine(message);
-        Exception th = x;
-        while (th != null)
-        {
-          sb.AppendLine(th.GetType().FullName + ": " + th.Message);
-          LogExceptionData(sb, th);
-          th = th.InnerException;
-          if (th != null)
-          {
-            sb.AppendLine();
-            sb.AppendLine("Inner Exception:");
-          }
-        }
+        LogExceptionChain(sb, x, string.Empty);
         sb.AppendLine();
         sb.AppendLine("Logged From:");
         string s = Environment.StackTrace;
@@ -60,25 +54,72 @@
         return sb.ToString();
       }
 
-      static void LogExceptionData(StringBuilder sb, Exception ex)
+      static void LogExceptionChain(StringBuilder sb, Exception x, string indent)
+      {
+        Exception th = x;
+        while (th != null)
+        {
+          AppendIndented(sb, indent, th.GetType().FullName + ": " + th.Message);
+          LogExceptionData(sb, th, indent);
+
+          // InnerException is only the first entry of an aggregate, so several entries are
+          // written as separate branches and the chain ends here.
+          var aggregate = th as AggregateException;
+          if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+          {
+            LogInnerExceptions(sb, aggregate, indent);
+            return;
+          }
+
+          th = th.InnerException;
+          if (th != null)
+          {
+            sb.AppendLine();
+            AppendIndented(sb, indent, "Inner Exception:");
+          }
+        }
+      }
+
+      static void LogInnerExceptions(StringBuilder sb, AggregateException aggregate, string indent)
+      {
+        int count = aggregate.InnerExceptions.Count;
+        for (int i = 0; i < count; i++)
+        {
+          sb.AppendLine();
+          AppendIndented(sb, indent, string.Format("Inner Exception {0} of {1}:", i + 1, count));
+          LogExceptionChain(sb, aggregate.InnerExceptions[i], indent + IndentStep);
+        }
+      }
+
+      static void AppendIndented(StringBuilder sb, string indent, string text)
+      {
+        // Without an indent the text is written untouched, including its own line breaks.
+        if (indent.Length == 0)
+        {
+          sb.AppendLine(text);
+          return;
+        }
+        foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+          sb.Append(indent).AppendLine(line);
+      }
+
+      static void LogExceptionData(StringBuilder sb, Exception ex, string indent)
       {
         if (!string.IsNullOrEmpty(ex.StackTrace))
         {
-          sb.AppendLine("Stack Trace:");
-          sb.AppendLine(ex.StackTrace);
+          AppendIndented(sb, indent, "Stack Trace:");
+          AppendIndented(sb, indent, ex.StackTrace);
         }
         foreach (DictionaryEntry kvp in ex.Data)
         {
-          sb.AppendFormat("Data: {0} = {1}", kvp.Key, kvp.Value);
-          sb.AppendLine();
+          AppendIndented(sb, indent, string.Format("Data: {0} = {1}", kvp.Key, kvp.Value));
         }
         if (!string.IsNullOrEmpty(ex.Source))
         {
-          sb.AppendFormat("Source: {0}", ex.Source);
-          sb.AppendLine();
+          AppendIndented(sb, indent, string.Format("Source: {0}", ex.Source));
         }
         if (!string.IsNullOrEmpty(ex.HelpLink))
-          sb.AppendFormat("Help Link: {0}", ex.HelpLink);
+          sb.Append(indent).AppendFormat("Help Link: {0}", ex.HelpLink);
       }
     }
 
